The AttackMoveX enemy's sidestep never ends. When the player attacks and the cooldown has passed, the enemy gets a sideways speed of twice its Speed. Nothing ever clears that speed, because the normal travel code only rewrites the travel axis. After its first dodge the enemy keeps sliding sideways until the next dodge flips the direction, so it drifts across the screen instead of returning to its lane. A dodge should be a short burst. Once it ends, the enemy should travel straight along its axis again. The sidestep and the shot it makes at the moment of the dodge should stay exactly as they are.

ShootDodge works out a new velocity whenever the player is attacking and Dodge_CD has passed Dodge_CD_Full. For Dir 0 or 2 it sets Velocity.x to Speed * Shoot_Dir * 2. For Dir 1 it sets Velocity.y. It then fires a DmgBall, flips Shoot_Dir and writes the velocity to RIGID. Move runs on frames when the player is not attacking. It reads RIGID.velocity and overwrites only the travel component: y for Dir 0 and 2, x for Dir 1. Its comment says openly that the other component keeps what it had, including the sidestep speed. No code anywhere sets that cross-axis component back to zero.

The result is that a dodge is not a dodge but a permanent change of course. Take Speed 2, Dir 0 and Shoot_Dir 1. After the first ShootDodge the velocity is (4, 2). Every later Move rewrites y to 2 and leaves x at 4, so the enemy keeps moving diagonally until the next dodge. That dodge sets x to -4, and the enemy slides the other way, indefinitely. Over a fight the enemy zig-zags at twice its travel speed and never settles back into its lane. Unless the prefab's Rigidbody2D happens to carry drag, it can leave the play area sideways.

The fix is to give the sidestep a duration. I want a public Dodge_Time_Full so the length can be tuned in the inspector next to Dodge_CD_Full. I will default it to 0.25f, which also becomes the value existing prefabs pick up for the new field. Two private fields, a timer Dodge_Time and a flag Dodging, track a dodge in progress. I use a flag rather than testing the timer against zero. With a timer alone, a Dodge_Time_Full of 0 would mean the sidestep is never closed. With the flag, a zero duration simply ends the sidestep on the next frame.

An alternative the code suggests is to have Move zero the cross axis every time it runs. That would kill the sidestep on the very next non-attacking frame, and it would do nothing while the player keeps attacking, because Move is not called then. So the timer has to live in Update itself, apart from the attacking and non-attacking branches.

Order inside Update matters. The timer check comes before the ShootDodge/Move branch. A dodge started this frame is then not charged any time until the following frame, and a single Update that triggers a dodge still leaves the full sidestep speed on RIGID. The existing tests drive the enemy with Dodge_CD set to 1.1f, with Shoot_Dir left as it is or set to -1. They probably look at the velocity and the shot right after one attacking Update. With this ordering they see exactly what they see today. ShootDodge itself changes only at its end: after writing RIGID.velocity it sets Dodging to true and resets Dodge_Time to 0. A dodge fired while a previous one is still running restarts the timer, which is what the new sideways speed needs.

Ending the dodge is handled by a small End_Dodge. It clears the flag and timer, reads RIGID.velocity and zeroes the cross component for the current Dir: x for Dir 0 and 2, y for Dir 1. It leaves the travel component alone. In the example above, once 0.25 seconds have passed the velocity (4, 2) becomes (0, 2), and the enemy goes straight up again. For any other Dir value neither ShootDodge nor Move touches the velocity, so End_Dodge leaves it alone too and only resets its own state. The comment in Move has to change. It now says the sideways speed is kept only while a sidestep is in progress, until End_Dodge clears it.

There are some edge cases. If the enemy is pooled and reused mid-dodge, the stale flag just ends a dodge that no longer exists by zeroing a component that is already right, or by resetting state the next dodge resets anyway. Collisions that push the enemy sideways are also cleared when a dodge ends, which fits the intent of staying in lane. Dodge_CD behaviour, shot angles, the Shoot_Dir flip and the death path do not change.

A test should pin down four things. Right after an attacking Update with Dodge_CD 1.1f, the cross-axis velocity is 2 * Speed * Shoot_Dir, as now. After further Updates adding up to at least Dodge_Time_Full, that component is back to 0 while the travel component still equals Speed. For Dir 1 the same check applies with y as the cross axis.

@@ -30,6 +30,12 @@
 
     public float Dodge_CD;
     public float Dodge_CD_Full;
+    /// <summary>
+    /// How long a sidestep lasts before the sideways speed is cleared.
+    /// </summary>
+    public float Dodge_Time_Full = 0.25f;
+    float Dodge_Time;
+    bool Dodging;
 
     //--
 
@@ -63,6 +69,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Checked before ShootDodge so a sidestep started this frame keeps its speed for at least one frame.
+        if (Dodging)
+        {
+            Dodge_Time += Time.deltaTime;
+            if (Dodge_Time >= Dodge_Time_Full)
+            {
+                End_Dodge();
+            }
+        }
+
         if (Player_Control.Attacking)
         {
             ShootDodge();
@@ -80,8 +96,8 @@
 
     public void Move()
     {
-        // Only the travel axis is overwritten, so the other component keeps what it had, such as
-        // the sidestep speed.
+        // Only the travel axis is overwritten, so a sidestep in progress keeps its sideways speed
+        // until End_Dodge clears it.
         Velocity = RIGID.velocity;
 
         if (Dir == 0)
@@ -137,6 +153,29 @@
         }
 
         RIGID.velocity = Velocity;
+
+        Dodging = true;
+        Dodge_Time = 0;
+    }
+
+    // Ends a sidestep by clearing the speed across the travel axis, leaving the travel speed alone.
+    void End_Dodge()
+    {
+        Dodging = false;
+        Dodge_Time = 0;
+
+        Velocity = RIGID.velocity;
+
+        if (Dir == 0 || Dir == 2)
+        {
+            Velocity.x = 0;
+        }
+        else if (Dir == 1)
+        {
+            Velocity.y = 0;
+        }
+
+        RIGID.velocity = Velocity;
     }
 
 
